TByteList only grows at its end and shrinks one byte at a time or from the tail. Code that builds byte sequences has to splice bytes into the middle, cut out a run of bytes or copy out part of the list. Today that means converting the whole list to an array, working on the array and rebuilding the list.

The list should support these position-based operations directly: insert a byte, a repeated byte, an array or another list at any position, remove a run of bytes, and copy out a slice. Bad positions and lengths should fail before anything changes.

Appending a list to itself currently never finishes, and it should work.

TByteList wraps CollectionBase and offers a small set of operations. It can append one byte, append a repeated pattern, append a byte array or another TByteList, remove a single index, truncate the tail and export the whole contents with the parameterless GetRange. Every addition goes to the end of the list, and every read either takes a single index or copies everything. Nothing works on a run of bytes at an arbitrary position. For a list whose job is to assemble byte sequences such as key strings and converted numbers, that is the obvious gap. A caller who needs to put a header byte in front of existing data, drop a field from the middle or take bytes 1 to 3 has to round-trip through GetRange and a new list.

I plan to add a coherent family of positional operations that follows the existing append methods one for one. Insert(int, byte) matches Add. InsertPatternRange matches AddPatternRange. InsertRange(int, byte[]) and InsertRange(int, TByteList) match the two AddRange overloads. RemoveRange(int, int) sits next to the single-index Remove. GetRange(int, int) is a slice version of the parameterless GetRange. Keeping the names parallel means a reader who knows AddRange can guess what InsertRange does. All the existing signatures stay, so calls like byteList.Add(10) and keys.AddRange(new byte[] { ... }) compile and behave as before.

Inserts go through List.Insert on the CollectionBase IList view. This is the same view the file already uses for List.Add and List.RemoveAt, so any OnInsert or OnValidate hooks a subclass might add still fire. I considered calling InnerList.InsertRange once per batch because it is faster. However, it bypasses those hooks and breaks with the file's habit of going through List, and the lists here are short byte sequences. Inserting element by element at index + i keeps the order of the source intact.

Validation is the part that needs care. The indexer checks only the upper bound and leaves negative indexes to the underlying list, and it throws plain Exception with an "Incorrect index of ..." message. For the new methods I check both bounds up front and throw the same kind of plain Exception in the same message style, naming TByteList and the operation. The up-front check matters most for the range inserts. If I relied on List.Insert to reject a bad index, a failure would still come before any byte is inserted. But an explicit check at the start states the contract, and it gives the file's usual exception type instead of an ArgumentOutOfRangeException from deep inside. For insertion the valid positions are 0 through List.Count inclusive, and index equal to Count means append. For RemoveRange and the slicing GetRange the index must be non-negative, the count must be non-negative, and count_ must not exceed List.Count - index. I write the last test as a subtraction rather than index + count_ > List.Count so that a huge count cannot overflow into a negative sum and slip past the check. A zero count at a valid index is allowed and does nothing, or returns an empty array, which matches how the pattern constructor treats a count of zero.

InsertPatternRange follows AddPatternRange in one more way. A count of zero or less simply inserts nothing, because the loop never runs. The index is still checked first, so a bad position is reported even when nothing would be inserted.

RemoveRange removes count_ times at the same index. Each RemoveAt shifts the following bytes down, so repeatedly removing at index takes out exactly the run that started there. Since the range is checked before the loop starts, the list is never left half-trimmed.

The TByteList overloads deserve a closer look because the present AddRange(TByteList) has a real defect. Its loop condition reads bL_.Count on every pass. If a caller passes the list itself, each List.Add raises Count by one and the loop never terminates, so the list grows until memory runs out. InsertRange(int, TByteList) would have the same problem, and a worse one, because inserting into the source while reading it also shifts the bytes being read. My fix is to snapshot the source first with bL_.GetRange(), which returns a fresh array, and then hand that array to InsertRange(int, byte[]). I then make AddRange(TByteList) delegate to InsertRange(List.Count, bL_). Appending becomes insertion at the end, and both paths share the snapshot. For any other source list the result is identical to today's: the same bytes in the same order at the end. A null argument still fails with a NullReferenceException, now from GetRange instead of from Count.

Take the list a test already builds, { 2, 10, 0x2D, 0x1E, 11 }. Today there is no way to ask for bytes 1 to 3 except GetRange() followed by manual copying. With GetRange(1, 3) the result is a new array { 10, 0x2D, 0x1E }, and the list is untouched. InsertRange(2, new byte[] { 0xFF, 0xFE }) gives { 2, 10, 0xFF, 0xFE, 0x2D, 0x1E, 11 }. Starting again from the original five bytes, RemoveRange(1, 2) leaves { 2, 0x1E, 11 }. RemoveRange(4, 2) throws before anything is removed, because 2 exceeds 5 - 4 = 1. Insert(5, 0) appends, and Insert(6, 0) or Insert(-1, 0) throws.

For the self-append case, calling keys.AddRange(keys) on those five bytes currently never returns. After the change it snapshots the five bytes and yields the ten-byte list { 2, 10, 0x2D, 0x1E, 11, 2, 10, 0x2D, 0x1E, 11 }. Likewise keys.InsertRange(0, keys) puts a copy of the original five in front.

The new GetRange(int, int) is an overload of the existing parameterless GetRange. Callers that write bList_.GetRange() keep binding to the whole-list version and still get a fresh array of every byte. I also replace the placeholder class summary with a sentence that says what the type offers. Everything that already exists keeps its behaviour: the indexer, Remove, Truncate and their exception texts, including the old TStringList wording in the indexer messages. No caller relies on anything that changes meaning.

Tests should pin down several things. They should check the slice contents and that GetRange returns a copy. They should check insertion at 0, in the middle and at Count, and removal of a middle run and of a zero-length run. They should check that every out-of-range index or length throws and leaves Count unchanged. Finally, they should check that AddRange and InsertRange with the list itself terminate and produce the doubled sequence.

@@ -4,7 +4,7 @@
 namespace Types
 {
     /// <summary>
-    /// Summary description for TByteList.
+    /// List of bytes with append, positional insert, range removal and slicing.
     /// </summary>
     public class TByteList : CollectionBase
     {
@@ -47,6 +47,16 @@
             return (List.Add(val));
         }
         //
+        //  Insert format at index (index == Count appends)
+        //
+        public void Insert(int index, byte val)
+        {
+            if (index < 0 || index > List.Count)
+                throw new Exception(
+                         "Incorrect index of TByteList (insert)");
+            List.Insert(index, val);
+        }
+        //
         //  Add byte as pattern 
         //
         public void AddPatternRange(byte patternByte_, int count_)
@@ -54,6 +64,19 @@
             for (int i = 0; i < count_; i++)
             {
                 List.Add(patternByte_);
+            }//for i
+        }
+        //
+        //  Insert byte as pattern at index
+        //
+        public void InsertPatternRange(int index, byte patternByte_, int count_)
+        {
+            if (index < 0 || index > List.Count)
+                throw new Exception(
+                         "Incorrect index of TByteList (insert)");
+            for (int i = 0; i < count_; i++)
+            {
+                List.Insert(index + i, patternByte_);
             }//for i
         }
         //
@@ -67,14 +90,32 @@
             }//for i
         }
         //
+        //  Insert range of format at index
+        //
+        public void InsertRange(int index, byte[] strArr_)
+        {
+            if (index < 0 || index > List.Count)
+                throw new Exception(
+                         "Incorrect index of TByteList (insert)");
+            for (int i = 0; i < strArr_.Length; i++)
+            {
+                List.Insert(index + i, strArr_[i]);
+            }//for i
+        }
+        //
         //  Add range of TByteList
         //
         public void AddRange(TByteList bL_)
         {
-            for (int i = 0; i < bL_.Count; i++)
-            {
-                List.Add(bL_[i]);
-            }//for i
+            InsertRange(List.Count, bL_);
+        }
+        //
+        //  Insert range of TByteList at index
+        //
+        public void InsertRange(int index, TByteList bL_)
+        {
+            // Copy first so that inserting a list into itself sees only its original bytes.
+            InsertRange(index, bL_.GetRange());
         }
         //
         // Remove entry from List
@@ -82,6 +123,17 @@
         public void Remove(int index)
         {
             List.RemoveAt(index);
+        }
+        //
+        // Remove count_ entries starting at index
+        //
+        public void RemoveRange(int index, int count_)
+        {
+            if (index < 0 || count_ < 0 || count_ > List.Count - index)
+                throw new Exception(
+                         "Incorrect range of TByteList (remove)");
+            for (int i = 0; i < count_; i++)
+                List.RemoveAt(index);
         }
         //
         //	Delete aggregate ahead of index
@@ -106,6 +158,19 @@
                 arr_[i] = (byte)List[i];
             return arr_;
         }
+        //
+        //	Return byte array of count_ entries starting at index
+        //
+        public byte[] GetRange(int index, int count_)
+        {
+            if (index < 0 || count_ < 0 || count_ > List.Count - index)
+                throw new Exception(
+                         "Incorrect range of TByteList (get)");
+            byte[] arr_ = new byte[count_];
+            for (int i = 0; i < count_; i++)
+                arr_[i] = (byte)List[index + i];
+            return arr_;
+        }
 
     }
 }
